A reflective Phong material can only take its reflections from a cube texture loaded by asset name. Let game code hand it a cube map created at run time, such as a rendered environment, and have that choice survive content reloads and material copies.

The only source of reflections I see here is `_reflectionTextureName`. On load, an empty name puts null into the `reflectionTexture` effect parameter, and any other name goes through `content.Load<TextureCube>`. A cube map rendered by the game has no asset name, so the material has no way to accept it. Writing straight to the effect parameter from outside works only until the next `LoadContent`, which overwrites it from the name.

I want the material to remember a supplied cube and prefer it over the name. A method, `SetReflectionTexture`, suits this better than a public property: the class is probably serialized and shown in an editor through its properties, and a live graphics resource belongs in neither. The method stores the cube and, if the effect already exists, applies it at once, so a game can call it before or after loading. `LoadContent` then picks the stored cube first and falls back to the name only when there is none.

Passing null drops the supplied cube. The method has no content manager, so it cannot load the named asset itself; the named texture returns at the next `LoadContent`, and the doc comment says so. While a cube is supplied the named asset is not loaded at all, so a wrong name surfaces only once the cube is cleared and content reloads. The copy constructor already carries the name over, so it should carry the supplied cube too; both materials then refer to the same texture, and its owner remains responsible for disposing it.

With the name "Sky" and no supplied cube, both the present and the new lines load "Sky". With an empty name and no cube, both set null. With "Sky" and a supplied cube, a reload today puts "Sky" back, whereas the new lines keep the cube. A test should pin those three cases, plus a call made before the first load and a copied material keeping its cube.

@@ -22,6 +22,11 @@
         /// The name of the texture cube used to represent the material's reflection colors.
         /// </summary>
         string _reflectionTextureName = string.Empty;
+
+        /// <summary>
+        /// Texture cube supplied at run time, used in place of the named one when not null.
+        /// </summary>
+        TextureCube _reflectionTextureOverride;
 
         #endregion
 
@@ -60,11 +65,26 @@
             : base(reflectivePhongMaterial)
         {
             _reflectionTextureName = reflectivePhongMaterial._reflectionTextureName;
+            _reflectionTextureOverride = reflectivePhongMaterial._reflectionTextureOverride;
         }
 
         #endregion
 
         #region Method Region
+
+        /// <summary>
+        /// Uses a texture cube created at run time for reflections instead of the named one.
+        /// </summary>
+        /// <param name="reflectionTexture">Texture cube to use, or null to return to the named
+        /// texture the next time content is loaded. The caller keeps ownership of it.</param>
+        public void SetReflectionTexture(TextureCube reflectionTexture)
+        {
+            _reflectionTextureOverride = reflectionTexture;
+            if (reflectionTexture != null && MaterialEffect != null)
+            {
+                MaterialEffect.Parameters["reflectionTexture"].SetValue(reflectionTexture);
+            }
+        }
 
         public override void LoadContent(GraphicsDevice device, Microsoft.Xna.Framework.Content.ContentManager content)
         {
@@ -76,9 +96,14 @@
             }
             try
             {
-                // An empty name clears the reflection texture instead of trying to load an asset
-                // named "".
-                MaterialEffect.Parameters["reflectionTexture"].SetValue(_reflectionTextureName == string.Empty ? null : content.Load<TextureCube>(_reflectionTextureName));
+                // A texture supplied at run time wins over the name. Without one, an empty name
+                // clears the reflection texture instead of trying to load an asset named "".
+                TextureCube reflectionTexture = _reflectionTextureOverride;
+                if (reflectionTexture == null && _reflectionTextureName != string.Empty)
+                {
+                    reflectionTexture = content.Load<TextureCube>(_reflectionTextureName);
+                }
+                MaterialEffect.Parameters["reflectionTexture"].SetValue(reflectionTexture);
             }
             catch (Exception e)
             {
